The chest screen has a "no more chests" button, and the scene wires it into the bottom buttons, but nothing ever turns it on or off. After the last chest, the player gets no next-chest button and no sign that the chests are used up. The screen should show that indicator when the opened chest was the last one, and hide it otherwise. It should also not carry over from an earlier opening.

At the end of `scheduledAddVals` the screen decides which bottom buttons to offer. `nextChestsButton` is switched on when `chestToOpen > 1 && !gameEnd` and off in every other case. `noMoreChestsButton` is declared next to it and assigned by the scene builder, but this class never reads it. Its active state therefore stays wherever the scene left it. When the last chest is opened, the row loses the next-chest button and nothing takes its place. The field comment on `chestToOpen` only mentions the next-chest button, which matches the fact that the counterpart was never handled.

The natural place for the fix is the same spot where `nextChestsButton` is decided, so both buttons are set from one reading of `chestToOpen` and `gameEnd`. I turn the if/else into a single boolean for the next-chest case, set that button from it, and set the indicator in the adjacent line. I considered the exact complement of the next-chest condition (`chestToOpen <= 1 || gameEnd`). It would say "no more chests" at game end even when chests remain, which is false. So the indicator keys only on `chestToOpen <= 1`, meaning this chest was the last one. In the game-end case with chests still left, neither button is offered, just as `openTreasures` is withheld at game end.

The screen can also be shown again while an earlier opening's choice is still set. `EndScreen` calls `show` once per chest, with `chestsToOpen.Count` as the remaining count. So `show` switches `noMoreChestsButton` off right after it stores `chestToOpen`, and the indicator can only appear once the rewards step has decided it. I leave `nextChestsButton` alone in `show`. Its final state after the rewards step is unchanged, and I don't want to change when it becomes visible. The field comment on `chestToOpen` is updated to describe both outcomes.

Examples, with the new behaviour. With `chestToOpen` 3 and `gameEnd` false, `nextChestsButton` is active as before and `noMoreChestsButton` is now inactive; today it is whatever it was. With `chestToOpen` 1 and `gameEnd` false, `nextChestsButton` is inactive as before and `noMoreChestsButton` becomes active. With `chestToOpen` 2 and `gameEnd` true, both end up inactive. A count of 0 is treated like 1 and shows the indicator.

A test should open a sequence of chests with counts 3, 2, 1 and check the following. The indicator is off after the first two and on after the third. `nextChestsButton` follows the unchanged `chestToOpen > 1 && !gameEnd` rule. Reopening with a count above 1 clears the indicator as soon as `show` is called. The game-end path with chests left should show neither button.

@@ -28,7 +28,8 @@
     public UIPanel messagePanel;
 
     /// <summary>
-    /// Remaining chests count passed in by the caller; above 1 offers the next-chest button.
+    /// Remaining chests count passed in by the caller; above 1 offers the next-chest button,
+    /// 1 or less marks the last chest and shows the no-more-chests button instead.
     /// </summary>
     protected int chestToOpen;
 
@@ -71,6 +72,8 @@
 
         message.setLocalizedText(string.Empty);
         chestToOpen = chestToOp;
+        // Cleared until scheduledAddVals decides it, so an earlier opening does not leak through.
+        noMoreChestsButton.SetActive(false);
 
         int tresPosition = 1;
         int tresIndex = -1;
@@ -200,14 +203,11 @@
 			}
 		}
 
-		if(chestToOpen > 1 && !gameEnd)
-		{
-			nextChestsButton.SetActive(true);
-		}
-		else
-		{
-			nextChestsButton.SetActive(false);
-		}
+		// The last chest swaps the next-chest button for the no-more-chests button; at game end
+		// with chests still left neither is offered.
+		bool hasNextChest = chestToOpen > 1 && !gameEnd;
+		nextChestsButton.SetActive(hasNextChest);
+		noMoreChestsButton.SetActive(chestToOpen <= 1);
 
         if (gameEnd)
         {
